When a refresh brings in an invite for a project that the app has not loaded yet, the invite is formatted and then thrown away. Those items probably never come back, because later refreshes only fetch newer notifications. The user silently misses the invite, and the refresh still reports that something new arrived even though nothing was shown. Such invites should be held and matched again on the next few refreshes, and shown once their project is known. A refresh should report new items only when something was actually added to the feed.

Refresh asks the API for notifications with `GetNotifications(true)`. If that returns anything, it reloads the app's remote projects, matches each notification to a project by ID through SetRemoteProjects, and runs the batch through Format. Then it inserts at the top only those items whose `RemoteProject` is not null. An item that Format kept but that found no project is simply skipped. The code comment admits this and notes that SetFriends keeps such items. Refresh then returns true whenever Format's result was non-empty, whether or not anything was inserted.

The `true` argument to GetNotifications probably means "only what is new since the last fetch". So a skipped item is very likely never delivered again. That makes the skip a permanent loss, not a delay. The case is realistic: the share of a project and the notification about it can easily arrive in different polling rounds. The notification shows up first and the project list catches up a round later.

Only invites can end up in that state. Format keeps a reject only when `noti.RemoteProject != null` and the owner matches the user. An invite, though, is kept as long as the data names the current user and the sender is a friend, whatever its project. So the items at risk are exactly the invites the user most wants to see.

Take one concrete round. Refresh fetches a single invite for project ID 7 from a known friend, and project 7 is not yet in `app.RemoteProjects`. Today SetRemoteProjects traces "Error! RemoteProject not found: 7" and leaves the project null. Format keeps the invite and sets its Open button visible. The insert loop skips it, and Refresh returns true. The feed is unchanged, the caller is told there is news, and the invite is gone. With the new behaviour the same round holds the invite in a private pending list and returns false. On the next refresh the remote projects are reloaded again. If project 7 is now there, the invite is matched and inserted at the top, Decline becomes visible if the project is not downloaded, and Refresh returns true.

The fix I want is a small retry queue that lives in the manager. I considered reloading remote projects inside SetRemoteProjects when an ID is missing. That would cost one extra load per unmatched item, and it still would not help when the share simply has not landed yet. I also considered inserting unmatched invites right away, as SetFriends does. The insert loop is deliberately stricter than SetFriends, though. An invite without a project cannot be opened or declined properly, and ProjectManager finds related notifications by comparing `noti.RemoteProject` to a project. A null there would make the item unreachable by that path. Holding the item until its project exists respects that intent.

Retrying means running pending items through SetRemoteProjects and Format again, together with the newly fetched ones. Running Format again is safe and even needed. Its effect is to set the message, picture and button visibilities. The Decline button depends on `noti.RemoteProject != null && !noti.RemoteProject.IsDownloaded`, so it can only come out right once the project is matched. Format also sorts by time, newest first. So mixing old pending items with new ones keeps the existing reverse-then-insert-at-zero trick intact: the newest ends up on top of this batch. A held invite that finally matches goes above entries already in the feed, even if it is older than some of them. I accept that, because to the user it is newly visible.

The condition for doing a round widens from "something new was fetched" to "something new was fetched or something is pending". Otherwise a held invite would wait for an unrelated notification before it is tried again. The cost is that remote projects get reloaded on refreshes with no new items while anything is pending. To keep that from going on forever, for example for an invite whose project was withdrawn, I cap the retries.

I track the cap with a dictionary from notification to failed-pass count. After each pass a helper builds new pending state from the items that are still unmatched. For each one it increments the stored count, treating a missing entry as zero. Once the count reaches the limit of 5, the item is traced and dropped; otherwise it is kept with its new count. Building fresh collections, rather than changing the old ones in place, also throws away counts for items that Format no longer keeps. The dictionary then cannot grow with stale keys. Keys are the notification objects themselves, and the same instances are carried from pass to pass, so reference identity is enough.

Since the helper counts the first failed pass as 1, the fifth failure drops the item. An invite therefore gets its first attempt plus four retries. I state that in the comment on the limit as "after this many failed passes".

Exceptions need care, because Refresh traces any exception and returns false. I build the candidate list as a copy of the pending list plus the fetched items, and I replace the pending state only after the insert loop has run. If Format throws because `friends` is still null, or because the project reload fails, the pending items and their counts stay as they were for the next try. Freshly fetched items are lost in that case, just as they are today.

The return value has to change meaning along with this. If it stayed "Format's result was non-empty", every refresh with a stuck pending invite would report true and nothing would appear. So Refresh now returns true exactly when at least one item was inserted. For new items that all find projects, this is the same as before. It differs only in the case the task targets, where the old code reported news it had dropped. MainForm branches on this result, and it now gets true only when the bound list actually grew. The old else branch with its comment about Format filtering everything collapses into this one rule.

SetFriends rebuilds the feed from the first batch and wipes whatever Refresh added. The pending state belongs to that same Refresh-side history, so SetFriends clears both the pending list and the counts as well. This also avoids retrying items that were formatted against an older friend list. I update its comment, the comment in the insert loop, and the file header to describe the holding behaviour.

A test should stub one refresh that returns an invite whose project is missing. It should check that the feed stays the same and that false is returned. A second refresh, with no new items but with the project now loaded, should insert the invite at index 0 with Decline visible and return true. A third case should keep the project missing for five refreshes. The item must then be dropped, and the next empty refresh must not reload remote projects. A last test should make Format throw while an item is pending and check that the item is still retried afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the user's notification feed from the project service and keeps it in a bindable list.
  * Initialize signs in and fetches a first batch, and SetFriends, which must come after it, turns
- * that batch into the displayed list. Refresh later fetches new items and puts them at the top.
+ * that batch into the displayed list. Refresh later fetches new items and puts them at the top;
+ * items whose project is not known yet are held and tried again on the next few refreshes.
  * Both paths link each notification to a remote project from the app by project ID, then pass it
  * through Format. Format keeps only invites addressed to the current user and rejections of
  * projects the user owns, and sets their message, picture and buttons.
@@ -37,6 +38,23 @@
         private List<RemoteUser> friends = null;
 
         private ProjectAPI api = null;
+
+        /// <summary>
+        /// Formatted notifications from Refresh whose project was not yet among the app's remote
+        /// projects; each later Refresh tries to match them again.
+        /// </summary>
+        private List<Notification> pendingNotifications = new List<Notification>();
+
+        /// <summary>
+        /// Number of Refresh passes each pending notification has failed to match so far.
+        /// </summary>
+        private Dictionary<Notification, int> pendingAttempts = new Dictionary<Notification, int>();
+
+        /// <summary>
+        /// After this many failed passes a pending notification is traced and dropped.
+        /// </summary>
+        private const int MaxPendingAttempts = 5;
+
         /// <summary>
         /// First batch fetched at sign-in and held until SetFriends formats it.
         /// </summary>
@@ -67,40 +85,49 @@
                 // Any exception here or below, such as a missing friend list or sign-in, is traced
                 // and turns into a false result.
                 List<Notification> list = api.GetNotifications(true);
-                if (list.Count > 0)
+                if (list.Count > 0 || pendingNotifications.Count > 0)
                 {
                     // Remote projects are reloaded first so that notifications about newly shared
-                    // projects can be matched by SetRemoteProjects.
+                    // projects, fetched now or held from an earlier pass, can be matched by
+                    // SetRemoteProjects.
                     app.LoadRemoteProjects();
                     app.SortProjectsByDate();
 
-                    SetRemoteProjects(list);
+                    // Held notifications are tried again together with the new ones; the pending
+                    // state is only replaced once the pass has succeeded.
+                    List<Notification> candidates = new List<Notification>(pendingNotifications);
+                    candidates.AddRange(list);
+
+                    SetRemoteProjects(candidates);
 
                     // reformat
-                    list = Format(list);
+                    list = Format(candidates);
                     // Format returns newest first; reversing and then inserting each item at index
                     // 0 keeps that order on top. For example, [C, B, A] becomes [A, B, C], and the
                     // inserts leave C, B, A above the older entries.
                     list.Reverse();
 
-                    if (list.Count > 0)
+                    List<Notification> stillPending = new List<Notification>();
+                    int inserted = 0;
+                    foreach (Notification noti in list)
                     {
-                        foreach (Notification noti in list)
-                        {
-                            // Notifications with no matching project are left out here, though
-                            // SetFriends keeps them.
-                            if (noti.RemoteProject != null)
-                            {
-                                Notifications.Insert(0, noti);
-                            }
-                        }
-                        ret = true;
+                        // Notifications with no matching project are held back for a later
+                        // Refresh here, though SetFriends keeps them.
+                        if (noti.RemoteProject != null)
+                        {
+                            Notifications.Insert(0, noti);
+                            inserted++;
+                        }
+                        else
+                        {
+                            stillPending.Add(noti);
+                        }
                     }
-                    else
-                    {
-                        // Every fetched item was filtered out by Format, so nothing new is shown.
-                        ret = false;
-                    }
+
+                    UpdatePending(stillPending);
+
+                    // Only items that actually reached the list count as something new.
+                    ret = inserted > 0;
                     return ret;
                 }
             }
@@ -111,6 +138,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the pending state with the notifications that are still unmatched, counting
+        /// one more failed pass for each and dropping those that reach MaxPendingAttempts.
+        /// </summary>
+        private void UpdatePending(List<Notification> stillPending)
+        {
+            Dictionary<Notification, int> attempts = new Dictionary<Notification, int>();
+            List<Notification> kept = new List<Notification>();
+
+            foreach (Notification noti in stillPending)
+            {
+                int count;
+                pendingAttempts.TryGetValue(noti, out count);
+                count++;
+
+                if (count >= MaxPendingAttempts)
+                {
+                    Trace.WriteLine("Giving up on notification without project: " + noti.ProjectID);
+                }
+                else
+                {
+                    kept.Add(noti);
+                    attempts[noti] = count;
+                }
+            }
+
+            pendingNotifications = kept;
+            pendingAttempts = attempts;
         }
 
         private void SetRemoteProjects(List<Notification> notifications)
@@ -132,8 +189,10 @@
         {
             this.friends = friends;
             // The list is rebuilt from the first batch on each call, so calling it again replaces
-            // any items Refresh added.
+            // any items Refresh added and forgets the ones it was still holding.
             notifications.Clear();
+            pendingNotifications.Clear();
+            pendingAttempts.Clear();
 
             if (initNotifications == null)
             {
